When a second fast-join notification arrives during the one-second wait before switching friend rooms, the switch can run twice. Each request registers its own per-frame waiter, so both leave the current room and join. The first waiter to finish also hides the loading panel and unlocks the mask while the other is still pending. A later request that is refused during the wait blanks the stored room number, so the pending switch tries to join an empty room. Only one delayed switch should ever run, it should join the newest accepted room, and the lock should cover the whole wait.

The command is registered by type under "fastjoinfriendtable". PureMVC therefore builds a fresh command object for every notification. Inside a finished friend room, Execute shows "InitFriendTable" on the loading panel and the mask, records currentTime, then runs `Main.updateEvent -= UpdateWait` followed by `Main.updateEvent += UpdateWait`. The comment claims this keeps a repeated command from subscribing twice. A delegate built from UpdateWait is bound to its target object, though. The removal only matches a handler from the same instance, and the new instance has never subscribed anything. The comment is wrong across notifications, and each request adds one more handler to Main.updateEvent.

The second problem is where the target room is kept. It lives only in the shared room proxy's Func_FriendTableRoomId. Execute writes it before any checks, and the refused branches inside its room-and-user-name check write "" back, except the one where there is no current friend-table id. The delayed EnterNextGame reads the proxy when it fires, not the value from when its wait began. Any request that arrives during the wait changes what the pending switch will join. An accepted request points it at a new room, and a refused one blanks it or leaves its own room number there.

Take a request for room "123456" at Time.time 10.0 and a second for "654321" at 10.4, both accepted. Today two handlers exist. The first passes its test just after 11.0. It hides the panel, unlocks the mask and calls EnterNextGame, which reads the proxy and joins "654321". The second fires just after 11.4, finds the mask already unlocked, calls Func_Hide and Func_UnLock again on a key that is no longer held, and joins "654321" a second time. If the second request is instead refused, for example because the UI camera check fails while the mask is up (which is probably what the lock does), it leaves the proxy id as "". The single switch at 11.0 then calls GetFriendGameId("") and DealJoinRoom("").

I want one pending switch across all command objects, and each waiter should carry its own room number. A static field pendingSwitch holds the instance whose UpdateWait is subscribed, or null when nothing is waiting. A new instance field waitRoomId holds the room that the waiter was accepted for.

In Execute, the accepted branch records currentTime and waitRoomId. If pendingSwitch is set, it unsubscribes that instance's UpdateWait, which works because the target object is now the right one. The newer request then takes over without calling Func_Show or Func_Lock again, so the panel and mask stay held once and are released once. If nothing is pending, it shows and locks as today. Either way the instance stores itself in pendingSwitch and subscribes its own UpdateWait. The Func_SetSaveLoginHallMode call for end scores stays where it is. In UpdateWait, after unsubscribing, the waiter clears pendingSwitch when it still points at itself, then hides, unlocks and calls EnterNextGame as before. EnterNextGame first writes waitRoomId back into roomProxy.Func_FriendTableRoomId and then maps it with GetFriendGameId. Its two branches go on passing the proxy id to DealJoinRoom, now the restored value. Code that reads the proxy later, such as GetFriendTableCallBack or probably the proxy's own join handling, sees the same room.

I also considered rejecting a second request while one is pending, so the first simply wins. That would quietly ignore the room the user most recently chose. Taking over the slot keeps the newest choice and restarts the one-second delay from that request, so the full settling time still applies. Another option is to keep using the proxy and never clear it on refusal while a switch is pending. That would mean guarding every refused branch in Execute, and it would leave the id owned by whichever request wrote last. A value captured per waiter is simpler, and the refused branches can stay as they are.

Under the new lines, the accepted pair from the example behaves differently. At 10.4 the second request unsubscribes the first handler, restarts the timer and becomes pendingSwitch, and the mask stays locked. Just after 11.4 its UpdateWait clears pendingSwitch, unlocks once, restores "654321" into the proxy and joins once. In the refused case the proxy is blanked at 10.4, but the switch at 11.0 restores "123456" and joins that room. The hall path, which joins immediately without waiting, does not touch pendingSwitch.

Edge cases: pendingSwitch is static, so it outlives any single command. The only place that releases it is UpdateWait, and only when that waiter is the current holder. A superseded waiter has already been unsubscribed, so it never reaches that line. The `pendingSwitch == this` check is a cheap guard in case the event ever fires a stale handler. Unity's Time.time only moves forward within a session, so the restarted timer cannot fire early. The field comment on roomProxy says the proxy carries the room to EnterNextGame, and the UpdateWait summary describes what runs on firing. Both need rewording, and the comment above the subscription must describe the cross-instance handling instead of the false claim.

A test should send two accepted notifications within a second and check three things: exactly one handler remains on Main.updateEvent, Func_JoinInFriendTable is reached once with the second room number, and Func_Show/Func_Lock and Func_Hide/Func_UnLock each run once. A second test should follow an accepted request with a refused one and check that the join still uses the first room number. After the switch fires, pendingSwitch should be null, so a later request shows and locks the panel again.

@@ -21,10 +21,22 @@
     {
         /// <summary>
         /// Fetched once when the command object is built and shared by every method; its
-        /// Func_FriendTableRoomId carries the target room from Execute to the delayed
-        /// EnterNextGame.
+        /// Func_FriendTableRoomId holds the requested room, and the delayed EnterNextGame
+        /// restores it from waitRoomId before joining.
         /// </summary>
         private GARoomProxy roomProxy = (GARoomProxy)GameFacade.Instance.RetrieveProxy("RoomProxy");
+
+        /// <summary>
+        /// The command whose UpdateWait is currently subscribed, or null when no delayed switch is
+        /// pending. Static because a new command object is built for every notification.
+        /// </summary>
+        private static GAFastJoinFriendTableCmd pendingSwitch;
+
+        /// <summary>
+        /// Room number this command waits to join, kept apart from the proxy so that a later
+        /// request that cannot join and clears the proxy's id does not empty it.
+        /// </summary>
+        private string waitRoomId;
 
         /// <summary>
         /// Time.time at the start of the wait, which UpdateWait compares against.
@@ -75,12 +87,22 @@
                                     // before the switch.
                                     proxy.Func_SetSaveLoginHallMode(1);
                                 }
-                                GAUILoading.InstanceVar.Func_Show("InitFriendTable");
-                                GAUIMask.InstanceVar.Func_Lock("InitFriendTable", 99);
                                 currentTime = UnityEngine.Time.time;
-                                // Removing before adding ensures that a repeated command never
-                                // subscribes UpdateWait twice.
-                                Main.updateEvent -= UpdateWait;
+                                waitRoomId = tarroom;
+                                // Each notification builds a new command object, so removing this
+                                // instance's handler cannot catch an earlier request that is still
+                                // waiting. The earlier waiter is unsubscribed instead and this one
+                                // takes over its loading panel and lock, so only one switch runs.
+                                if (pendingSwitch != null)
+                                {
+                                    Main.updateEvent -= pendingSwitch.UpdateWait;
+                                }
+                                else
+                                {
+                                    GAUILoading.InstanceVar.Func_Show("InitFriendTable");
+                                    GAUIMask.InstanceVar.Func_Lock("InitFriendTable", 99);
+                                }
+                                pendingSwitch = this;
                                 Main.updateEvent += UpdateWait;
                             }
                             else
@@ -106,14 +128,18 @@
 
         /// <summary>
         /// Runs each frame through Main.updateEvent. Once more than 1.0 s has passed (for example,
-        /// a start at 10.0 and now 11.05), it unsubscribes itself, removes the lock and loading
-        /// panel, and calls EnterNextGame once.
+        /// a start at 10.0 and now 11.05), it unsubscribes itself, frees the pending-switch slot,
+        /// removes the lock and loading panel, and calls EnterNextGame once.
         /// </summary>
         private void UpdateWait()
         {
             if(UnityEngine.Time.time - currentTime > 1.0f)
             {
                 Main.updateEvent -= UpdateWait;
+                if (pendingSwitch == this)
+                {
+                    pendingSwitch = null;
+                }
                 GAUILoading.InstanceVar.Func_Hide("InitFriendTable");
                 GAUIMask.InstanceVar.Func_UnLock("InitFriendTable");
                 EnterNextGame();
@@ -127,6 +153,9 @@
         /// </summary>
         private void EnterNextGame()
         {
+            // A request refused during the wait may have cleared the proxy's id; restore the room
+            // this command was accepted for before mapping and joining it.
+            roomProxy.Func_FriendTableRoomId = waitRoomId;
             string curRoomid = FriendTable.GetFriendGameId(roomProxy.Func_FriendTableRoomId);
             var curRoom = GameClient.GetCurGameRoom();
 
